Session support is only half wired up. The session services and their in-memory cache are registered, but the request pipeline never enables session, so any code that touches HttpContext.Session gets an exception. Please make session usable in controller actions, with the cookie sent once something is stored.

Operators should also be able to tune it through the optional settings Session:IdleTimeoutMinutes, Session:CookieName and Session:CacheSizeMegabytes. Missing or blank settings should keep the framework defaults. A number that is not a whole number above zero should stop the service from starting, with a message naming the setting. Health probes must stay clear of session.

The service registration calls AddDistributedMemoryCache and AddSession, so the intent to offer session is plain. Registration alone gives a request nothing, though. The session feature is attached to the HttpContext by the session middleware, and in the pipeline the CORS block is followed directly by UseEndpoints with no UseSession between them. An action that reads HttpContext.Session therefore fails with an InvalidOperationException saying that session has not been configured for this application or request, although the services are all there.

The first need is the missing middleware, and its position matters. It has to run before UseEndpoints, because controller actions run there and need the session by then. I put it straight after CORS, so a preflight request that CORS answers itself never gets as far as session. The static file middleware and the health check already sit earlier in the pipeline, so neither a served file nor a probe reaches the new step.

The health check point deserves to be written down where it is decided. The comment at UseHealthChecks currently mentions only static files and routing. Once session exists, somebody may be tempted to move things around, so I extend that comment to say that a probe is answered before session too. The probe path and its handling do not change.

Enabling session with nothing adjustable would leave the second half of the gap. Both registrations are called without options, so the idle time is the framework's 20 minutes, the cookie has the framework's standard name, and the memory cache has its stock size limit of 200 MB. Those are fair defaults, but they are deployment matters. Two services under one host name may need different cookie names, and a small machine may want a smaller cache. The class already holds an IConfiguration, so optional settings read from there fit without any new plumbing.

I consider writing the default numbers into this class as fallbacks and decide against it. Copying 20 minutes and 200 MB here would create a second source of truth that could drift from the framework. Instead the number reader returns a nullable int, and an option is assigned only when a value is present. With no Session section in the configuration, both option callbacks do nothing, and the registrations behave as the bare calls do now.

The cache and the session belong together, because session data lives in that cache. I move both registrations into one private method, AddConfiguredSession, called where the cache registration stands today. The HtmlEncoder registration that sits between them has no connection to either, so it simply follows. The cache stays the same shared IDistributedCache for any other consumer, which means the size setting limits everything stored there and not only sessions. I say so in the comment on the setting.

Timing of validation is the subtle part. Option callbacks run lazily, when the options are first resolved, so parsing inside them would tie the moment of failure to whenever that happens. I read the two numbers at the top of the method, while services are still being registered, and let the callbacks capture the results. A bad value then surfaces during ConfigureServices, before any request is served.

Take Session:IdleTimeoutMinutes set to 45. Under the present lines nothing reads it: the idle time stays at 20 minutes, and session is unreachable anyway. Under the new lines the reader returns 45 and IdleTimeout becomes 45 minutes. If the value is 0, the present lines ignore it just the same, while the new ones throw an InvalidOperationException with the text "The setting Session:IdleTimeoutMinutes must be a whole number above zero, but is '0'." For Session:CacheSizeMegabytes set to 50, the limit becomes 52428800 bytes. I do that multiplication with a long constant, since an int would overflow from 2048 megabytes upwards.

Blank values count as missing, because an environment override is often left empty to mean "not set". Numbers are parsed with the invariant culture, so the machine's regional settings have no influence, and text such as 1.5 is refused and not rounded. The cookie name is trimmed and otherwise passed on as given; a blank one must not reach the cookie builder, which rejects an empty name. I do not check its characters, so a name with illegal ones would probably show up only when the cookie is written.

Some limits come with the chosen store and are worth knowing. Sessions held in process memory vanish on a restart and are not shared between instances. When the cache is full, a new entry that does not fit is dropped without an error, so a very low size setting can look like sessions being forgotten. Moving to an external store would solve both, but it needs a dependency and infrastructure that nothing here points to, so I leave it alone.

For existing callers little changes. Program only names the class through UseStartup<Startup>(), and the constructor and both public methods keep their signatures. Responses gain a session cookie only when an action stores something, because the middleware does not issue one for a session that stays untouched. It still has to be checked that the deployed configuration has no Session section already serving another purpose, since its values would now be picked up if the key names coincide.

A test should host the class with a small controller that stores a value and reads it back on a second request carrying the cookie; that fails today with the exception. Further cases should pin down that an empty configuration leaves SessionOptions at its defaults, that 45 gives 45 minutes, and that a custom cookie name appears in the response. The values 0, -5 and abc should each make ConfigureServices throw with the setting's name in the message. Last, a call to /healthcheck should come back without a session cookie.

@@ -2,7 +2,8 @@
  * Configures the web host's services and request pipeline: Newtonsoft JSON with property names
  * kept as declared, session on an in-memory distributed cache, permissive CORS, a health check and
  * conventional controller routing. Outside development, errors become a small HTML page naming the
- * request path and status code.
+ * request path and status code. Session idle time, cookie name and cache size can be set in the
+ * configuration section Session; a number there that cannot be used stops the host at startup.
  */
 using Code_Expand;
 using MelvoZa.Package.Log;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Unicode;
 using System.Threading.Tasks;
@@ -23,6 +25,14 @@
 {
     public class Startup
     {
+        // Optional settings. A missing or blank one leaves the framework's default in place.
+        private const string IdleTimeoutKey = "Session:IdleTimeoutMinutes";
+        private const string CookieNameKey = "Session:CookieName";
+        // Limits the whole distributed memory cache, which session shares with any other user of it.
+        private const string CacheSizeKey = "Session:CacheSizeMegabytes";
+
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -34,9 +44,8 @@
         {
             services.AddSingleton<IHttpContextAccessor, HttpContextAccessor>();
             services.AddSingleton<IConfiguration>(Configuration);
-            services.AddDistributedMemoryCache();
+            AddConfiguredSession(services);
             services.AddSingleton(HtmlEncoder.Create(UnicodeRanges.All));
-            services.AddSession();
             services.AddHttpContextAccessor();
             // With several registrations for IHttpContextAccessor, resolving a single instance
             // uses the last one, which is this transient registration.
@@ -53,6 +62,37 @@
             });
 
             services.AddHealthChecks();
+        }
+
+        // Session data lives in the distributed memory cache, so the two are set up together.
+        private void AddConfiguredSession(IServiceCollection services)
+        {
+            // The option callbacks below run later, so the numbers are read here, where a bad one
+            // still stops the host from starting.
+            int? idleMinutes = ReadPositiveSetting(IdleTimeoutKey);
+            int? cacheMegabytes = ReadPositiveSetting(CacheSizeKey);
+            string cookieName = Configuration[CookieNameKey];
+
+            services.AddDistributedMemoryCache(options =>
+            {
+                if (cacheMegabytes.HasValue)
+                {
+                    options.SizeLimit = cacheMegabytes.Value * BytesPerMegabyte;
+                }
+            });
+
+            services.AddSession(options =>
+            {
+                if (idleMinutes.HasValue)
+                {
+                    options.IdleTimeout = TimeSpan.FromMinutes(idleMinutes.Value);
+                }
+
+                if (!string.IsNullOrWhiteSpace(cookieName))
+                {
+                    options.Cookie.Name = cookieName.Trim();
+                }
+            });
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -77,7 +117,8 @@
                 });
             }
 
-            // Requests to /healthcheck are answered here, ahead of static files and routing.
+            // Requests to /healthcheck are answered here, ahead of static files, routing and session,
+            // so a probe never touches a session.
             app.UseHealthChecks("/healthcheck");
             app.UseStaticHttpContext();
             app.UseStaticFiles();
@@ -92,6 +133,10 @@
                 builder.AllowAnyOrigin();
             });
 
+            // Session must come before UseEndpoints, where the controller actions that use it run.
+            // The cookie is sent only once an action has stored something.
+            app.UseSession();
+
             app.UseEndpoints(endpoints =>
             {
                 // A POST to /UnionSync/OperationSend selects UnionSyncController.OperationSend,
@@ -101,5 +146,23 @@
                    pattern: "{controller=Default}/{action=Index}/{id?}");
             });
         }
+
+        // Returns null when the setting is missing or blank, and throws when it is not a whole
+        // number above zero.
+        private int? ReadPositiveSetting(string key)
+        {
+            string text = Configuration[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value <= 0)
+            {
+                throw new InvalidOperationException($"The setting {key} must be a whole number above zero, but is '{text}'.");
+            }
+
+            return value;
+        }
     }
 }
